Board voltages measured through the Munduino come from a single ADC conversion, so noise of a count or two goes straight into test results. Make the number of averaged readings a board setting. By default a measurement should still take one reading and return what it does today.

GetMunduinoAdc asks Com.ReadAdc for one conversion, returns NaN if the count is negative, and otherwise scales it by Com.AdcReference / 1023.0. The result can therefore never be finer than one count, and any noise on that one conversion ends up whole in the returned voltage. With a 5 V reference, one count is about 4.9 mV, which probably matters when OVDD or ADVCC is compared with what the DUT reports.

I want the averaging inside GetMunduinoAdc, controlled by a property on the board. A second parameter would also work, but then every measurement that wants less noise has to pass it, and the right number depends more on the bench than on the single call. The board is created with a parameterless constructor in the main form and in the tests, so a property that starts at 1 leaves those places as they are, and a noisy setup can raise it once. I average the counts and scale afterwards, which keeps the formula as it stands; for one reading the division by 1 changes nothing.

Suppose the reference is 5 V and successive conversions give 613, 614, 614 and 615. Today a call returns 613 * 5 / 1023, about 2.996 V. With the setting at 4 it returns the value for a mean of 614, about 3.001 V; with the setting at 1 it still returns 2.996 V. If the second of four readings comes back as -1, the call stops there and returns NaN. Skipping the bad reading would hide a communication failure that callers can detect today.

A setting of zero or less has no sensible meaning, so I treat it as one reading, which also avoids dividing by zero. More readings make each call proportionally longer, which is another reason to keep the default at 1. A test should pin down the single-reading default, the mean over several counts, NaN when a later reading fails, and a setting of 0 behaving like 1.

@@ -130,6 +130,12 @@
         #region Munduino pins and ADC
 
         /// <summary>
+        /// Number of ADC readings GetMunduinoAdc averages (board setting). More readings lower the
+        /// noise but take longer; values below 1 count as 1.
+        /// </summary>
+        public int AdcSamples { get; set; } = 1;
+
+        /// <summary>
         /// Munduino GPIO pin wired to the DUT's GPIO: input (isIn) or output driving isHigh,
         /// with or without pull-up. Returns the level of the wire.
         /// </summary>
@@ -141,13 +147,21 @@
         public bool SetAdc() => Com.EnableAdc();
 
         /// <summary>
-        /// Volts on a Munduino ADC channel (NaN on failure). Channels: 0 GPIO wire, 1 ALERTB wire,
-        /// 2 OVDD, 3 ADVCC, 4 VP through 1:4, 5 current-source monitor (1 V/A).
+        /// Volts on a Munduino ADC channel, the mean of AdcSamples readings (NaN as soon as one
+        /// fails). Channels: 0 GPIO wire, 1 ALERTB wire, 2 OVDD, 3 ADVCC, 4 VP through 1:4,
+        /// 5 current-source monitor (1 V/A).
         /// </summary>
         public double GetMunduinoAdc(byte channel)
         {
-            var counts = Com.ReadAdc(channel);
-            return counts < 0 ? double.NaN : counts * Com.AdcReference / 1023.0;
+            var samples = Math.Max(1, AdcSamples);
+            double sum = 0;
+            for (var n = 0; n < samples; n++)
+            {
+                var counts = Com.ReadAdc(channel);
+                if (counts < 0) return double.NaN;
+                sum += counts;
+            }
+            return sum / samples * Com.AdcReference / 1023.0;
         }
 
         #endregion
